When something goes wrong in the enhanced player panel, the failure is handled poorly. A row refresh that throws halfway leaves its action lane as it was, possibly unplaced or still bound to the previous player. A layout pass that throws does so again every frame. One lane that fails to tear down stops the remaining lanes from being removed. The warning doesn't say which row failed or what became of its buttons, and it hides nested causes. Failures should stay confined to one lane, leave no unfinished buttons behind, and produce a warning that helps diagnosis.

I start with the catch at the end of RefreshRow, because it is the only failure handling in the places I am concerned with. It logs the exception's type and message and does nothing else. That protects the native row refresh, which is right and has to stay. But the lane the method was working on is left in whatever state the exception found it.

That state can be bad. The identity fields are stored near the end of the try block, the last being ExpectedNetworkTransform, so an exception earlier on means the lane never reached a consistent bind. A freshly made lane may lack a button or a position, and a reused one may still have handlers for the player who held the row before. The click path probably verifies identity again, but I don't want the interface to depend on that.

The simplest honest recovery is to take the unfinished lane away. A missing pair of buttons is a smaller fault than a pair that looks usable and isn't. The next refresh should find no lane and build a new one, provided the policy asks for it, which is probably the case for an active row with the feature on. Rolling the lane back to its earlier snapshot is the alternative, but that would restore a binding this refresh may have been called to replace.

There is one exception to that rule. RefreshInitializedRow on the role highlight controller is called after the snapshot is written and sits inside the same try. If it throws, the lane itself is fine and removing it would be a regression. So I set a laneBound local just before that call, and the catch keeps the lane when it is true. A second try around the highlight call would also work, but it would duplicate the reporting for little gain.

For the catch to reach the lane, existing has to be declared before the try; today it is a local inside it. If the exception comes before FindOwnedLane returns, existing is still null, and there is nothing in hand to remove. The warning says so instead of claiming a cleanup that did not happen. That leaves a narrow case where an earlier lane survives a failed lookup, which I accept, since the code at that point only reads the button, resolves its parent and searches.

The message also needs to identify the row. I use the row's instance id rather than the player's Steam id: it is enough to match repeated warnings to one row within a session, and it keeps player identifiers out of a log people may share. Suppose row 4120 throws an InvalidOperationException with the message "boom" while its lane is being laid out. Today the text is "Enhanced Player Panel skipped a row without interrupting native UI: InvalidOperationException: boom", and the lane stays. With the new lines it reads "Enhanced Player Panel refresh failed for row 4120 without interrupting native UI; its unfinished action lane was taken off: InvalidOperationException: boom", and the lane is retired.

Type and message alone are also weak for wrapped exceptions. A TypeInitializationException only says that some type initializer threw, while the useful part sits in its inner exception. GetBaseException gives the innermost cause, so DescribeFailure appends that cause when it differs from the outer exception and otherwise produces the same type and message pair as now. I prefer this to dumping the whole exception, because a stack trace for every row on every refresh could swamp the log.

The second problem is in LateUpdate. It calls RefreshOwnedLaneGeometry and only then decrements _layoutSettleFramesRemaining. If the call throws, the decrement is skipped, so the budget that is meant to end the work never runs down. Say the counter stands at 12 and the geometry call throws every time: under the present lines it is still 12 on the next frame and on every one after, with an exception each frame. Under the new lines the first failure sets it to 0 and writes one warning.

I considered merely decrementing first, which would bound the repetition, but it would still raise the same exception for each remaining frame. Setting the counter to zero in the catch is better, because a geometry failure is unlikely to heal within a few frames. It isn't permanent either: a new layout request or a re-enable should restart the count, so the lane gets another chance when something has actually changed. The successful path keeps its order, geometry first and then the count.

The third problem is teardown. PruneInactivePooledRows, the callback in PruneRowsNotIn and ClearAll each call DestroyOwnedLane directly from a loop or a per-row callback, so an exception for one lane abandons those still waiting. ClearAll is the worst of them: it empties the dictionary before the loop, so any lane not reached is on screen and no longer registered. ClearAll runs when the enhanced panel setting is turned off and again at shutdown, and the badge controller calls PruneRowsNotIn with its current rows, so none of those callers should have to deal with one stubborn lane.

I route all three, and the recovery in RefreshRow, through TryDestroyOwnedLane, which catches, names the row and the operation, and returns. The recovery path needs it especially, since an exception thrown from inside a catch block would escape into the native refresh that the block exists to protect. I keep DestroyOwnedLane itself throwing, because its calls inside RefreshRow's try are already covered there, and a failure in one of those should still go through the row-level report.

DestroyOwnedLane needs one change of its own. It unregisters the lane first, then strips listeners, hides the object and finally asks Unity to destroy it. If stripping or hiding throws, the destroy request is never made, and since the lane is already unregistered, a later dictionary-based prune has no entry for it. Putting the Destroy call in a finally closes that gap while the exception still travels up to be reported. When nothing throws, the order is exactly what it is today.

A few edges are worth checking. If the policy's Remove branch throws partway through its own teardown, the catch may try to destroy the same lane again; marking it retired and unregistering it twice should be harmless, and Unity tolerates a second Destroy on an object already queued. A null marker returns from the helper at once, in line with DestroyOwnedLane ignoring null. When no Plugin.Log exists the null-conditional call skips the message, but the containment still applies, because removal and the counter reset do not depend on logging.

Tests should pin the outcomes rather than the exact wording. A refresh that throws before the snapshot is stored should leave no live lane on the row, while one that throws in the role highlight should leave the lane in place. A geometry failure should give one warning, with the counter at zero. ClearAll with three lanes, the first of which throws, should still request destruction of all three. DescribeFailure is easy to check alone: a plain exception yields only its type and message, and a wrapped one also names the innermost cause.

@@ -101,8 +101,20 @@
 
             // The frame is counted even when RefreshOwnedLaneGeometry returns early because the
             // row is inactive or the anchor changed.
-            PlayerPanelSurfaceController.RefreshOwnedLaneGeometry(this);
-            _layoutSettleFramesRemaining--;
+            try
+            {
+                PlayerPanelSurfaceController.RefreshOwnedLaneGeometry(this);
+                _layoutSettleFramesRemaining--;
+            }
+            catch (Exception ex)
+            {
+                // A throwing pass never reaches the count above, so the budget is ended here;
+                // otherwise the same failure would repeat on every frame.
+                _layoutSettleFramesRemaining = 0;
+                Plugin.Log?.LogWarning(
+                    "Enhanced Player Panel stopped settling the lane of row " + OwnerRowInstanceId +
+                    " until its next layout request: " + PlayerPanelSurfaceController.DescribeFailure(ex));
+            }
         }
 
         /// <summary>
@@ -180,13 +192,17 @@
                 return;
             }
 
+            // Declared outside the try so the catch can name the row and clean up its lane.
+            int rowInstanceId = row.GetInstanceID();
+            GalsaViaPlayerPanelSurfaceMarker existing = null;
+            bool laneBound = false;
             try
             {
                 var reportButton = ReportButtonField?.GetValue(row) as Button;
                 var anchor = ResolveSerializedReportButtonParent(row, reportButton);
                 // Besides returning a lane, this may drop a stale dictionary entry or re-register
                 // a lane found among the anchor's children.
-                var existing = FindOwnedLane(row, anchor);
+                existing = FindOwnedLane(row, anchor);
                 var panel = NetworkSingleton<PlayerPanelController>.I;
                 int panelInstance = panel != null ? panel.GetInstanceID() : 0;
                 int anchorInstance = anchor != null ? anchor.GetInstanceID() : 0;
@@ -306,13 +322,33 @@
                 existing.ObservedIndex = observedIndex;
                 existing.ExpectedPlayerId = expectedPlayerId;
                 existing.ExpectedNetworkTransform = expectedTransform;
+                // The lane is complete from here on, so a later failure must not take it away.
+                laneBound = true;
                 // Reached only after a complete bind, never on an early return.
                 PlayerIdentityRoleHighlightController.RefreshInitializedRow(row);
             }
             catch (Exception ex)
             {
-                // Only the exception type and message are logged.
-                Plugin.Log?.LogWarning("Enhanced Player Panel skipped a row without interrupting native UI: " + ex.GetType().Name + ": " + ex.Message);
+                string outcome;
+                if (laneBound)
+                {
+                    outcome = "its action lane is complete and stays";
+                }
+                else if (existing != null)
+                {
+                    // Buttons may be missing, unplaced or still bound to the row's previous
+                    // player, so the lane goes and a later refresh can build a new one.
+                    TryDestroyOwnedLane(existing, "recovering from a failed row refresh");
+                    outcome = "its unfinished action lane was taken off";
+                }
+                else
+                {
+                    outcome = "no action lane was ready to take off";
+                }
+                // The row is named by instance id, so no player identifier reaches the log.
+                Plugin.Log?.LogWarning(
+                    "Enhanced Player Panel refresh failed for row " + rowInstanceId +
+                    " without interrupting native UI; " + outcome + ": " + DescribeFailure(ex));
             }
         }
 
@@ -337,7 +373,7 @@
                     }
                     else
                     {
-                        DestroyOwnedLane(marker);
+                        TryDestroyOwnedLane(marker, "pruning inactive rows");
                     }
                 }
             }
@@ -379,7 +415,7 @@
                         return;
                     }
 
-                    DestroyOwnedLane(marker);
+                    TryDestroyOwnedLane(marker, "pruning rows that left the panel");
                 });
         }
 
@@ -394,7 +430,7 @@
             OwnedLanesByRowInstanceId.Clear();
             foreach (var marker in markers)
             {
-                DestroyOwnedLane(marker);
+                TryDestroyOwnedLane(marker, "clearing all lanes");
             }
         }
 
@@ -813,10 +849,57 @@
             {
                 marker.IsRetired = true;
                 UnregisterOwnedLane(marker);
-                RemoveOwnedListeners(marker);
-                marker.gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(marker.gameObject);
-            }
+                try
+                {
+                    RemoveOwnedListeners(marker);
+                    marker.gameObject.SetActive(false);
+                }
+                finally
+                {
+                    // The lane is already unregistered, so no later prune would retry it; the
+                    // destroy request is made even when the steps above throw.
+                    UnityEngine.Object.Destroy(marker.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys one lane and reports a failure instead of passing it on, so a loop over several
+        /// lanes reaches all of them and a catch block can clean up safely. The operation text
+        /// completes the phrase "while ..." in the warning.
+        /// </summary>
+        private static void TryDestroyOwnedLane(GalsaViaPlayerPanelSurfaceMarker marker, string operation)
+        {
+            if (marker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DestroyOwnedLane(marker);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning(
+                    "Enhanced Player Panel could not cleanly remove the lane of row " + marker.OwnerRowInstanceId +
+                    " while " + operation + ": " + DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception's type and message, followed by the innermost cause when the
+        /// exception wraps another one.
+        /// </summary>
+        internal static string DescribeFailure(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            var cause = ex.GetBaseException();
+            if (ReferenceEquals(cause, ex))
+            {
+                return description;
+            }
+            return description + " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
         }
 
         /// <summary>
